A Time whose minute is not a multiple of five is shown wrongly: 21:37 appears as 09, 35, PM. If the user then changes only the hour or AM/PM, the time silently moves back to 35, and 35 itself cannot be picked because it already looks selected. The picker should show the real minute and keep it until another is chosen, while still normally offering five-minute steps.

ReflectTime turns the minute into a listed step with t.Minute / 5 * 5 before it sets MinuteCombo.SelectedItem. For 21:37 that gives 35, so the control shows a time that Time does not hold. OnSegmentChanged reads min straight from the selected item of MinuteCombo whichever combo the user touched, and that min is probably what goes back into Time. So switching PM to AM on 21:37 yields 09:35, although nobody touched the minutes. The user also has no direct way to choose 35, since picking an entry that is already selected raises no selection change.

One remedy would be to have OnSegmentChanged take Time.Minute whenever the sender is not MinuteCombo. That stops the drift, but the box still says 35 for a time of 21:37, and 35 still cannot be picked. I prefer to make the display truthful: when the minute is off the grid, MinuteCombo lists that exact value and selects it. The handler then needs no new logic, because parsing the selected item already gives the right minute. Only a comment there is worthwhile, to say why reading the combo is now safe.

The extra entry must sit in order and must not pile up. SelectMinute first removes any entry that is neither a multiple of five nor the wanted one, and then inserts the wanted value at minute / 5 + 1 if it is absent. For 37 that index is 8, between 35 at index 7 and 40 at index 8 before the insertion. For 57 it is 12, which is the end of the twelve steps. For 3 it is 1, right after 00. For an ordinary 21:35 nothing is inserted, and the selection is 35 just as it is now.

Removing an entry that is still selected clears the selection and raises a change event. This matters when Time goes from 21:37 to 21:42 from outside. ReflectTime calls the helper between setting _populating to true and resetting it in the finally block, so OnSegmentChanged returns at once and the intermediate empty selection never reaches the fallback of 0. If the wanted value is already listed, as when 21:37 becomes 09:37, the entry stays where it is and the selection does not flicker. Seconds are a separate matter that I leave alone, as the control has no box for them.

A test on an STA thread should set Time to 21:37 and expect 37 to be selected, then choose AM and expect 09:37. Choosing 35 from 21:37 should give 21:35 and leave only the twelve steps in the list. It should also go from 21:37 to 21:42 directly and check that 42 is the only extra entry, and cover 57 and 3 for the two ends of the ordering. A time already on a step should look the same as before.

@@ -68,9 +68,8 @@
                 if (h12 == 0) h12 = 12;
                 HourCombo.SelectedItem = h12.ToString("D2");
 
-                // Minutes round down to a listed step: 21:37 shows 09, 35, PM.
-                int m = t.Minute / 5 * 5;
-                MinuteCombo.SelectedItem = m.ToString("D2");
+                // Minutes are shown exactly, even between two steps: 21:37 shows 09, 37, PM.
+                SelectMinute(t.Minute);
 
                 AmPmCombo.SelectedItem = t.Hour >= 12 ? "PM" : "AM";
             }
@@ -80,11 +79,36 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given minute. One that is not a five-minute step is listed for as long as it
+        /// is the current minute. Call only while _populating is set, as the selection may be
+        /// cleared on the way.
+        /// </summary>
+        private void SelectMinute(int minute)
+        {
+            string wanted = minute.ToString("D2");
+
+            // Drop the off-step entry of an earlier time, so that only the steps remain.
+            for (int i = MinuteCombo.Items.Count - 1; i >= 0; i--)
+            {
+                string listed = (string)MinuteCombo.Items[i];
+                if (listed != wanted && int.Parse(listed) % 5 != 0)
+                    MinuteCombo.Items.RemoveAt(i);
+            }
+
+            // Goes right after the step below it: 37 lands between 35 and 40.
+            if (!MinuteCombo.Items.Contains(wanted))
+                MinuteCombo.Items.Insert(minute / 5 + 1, wanted);
+
+            MinuteCombo.SelectedItem = wanted;
+        }
+
         private void OnSegmentChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_populating) return;
 
             int h12 = int.TryParse(HourCombo.SelectedItem as string, out int hx) ? hx : 9;
+            // The combo holds the exact minute, so changing only the hour or AM/PM keeps it.
             int min = int.TryParse(MinuteCombo.SelectedItem as string, out int mx) ? mx : 0;
             bool pm = AmPmCombo.SelectedItem as string == "PM";
 
